The model name has a fixed maximum length exposed for binding, but a view cannot tell how close the current name is to it or whether it is already past. Let views show the room left and flag an overlong name, live as it changes, without new validation errors.

ModelNameMaxLength is a bare constant of 32, and its comment says that ValidateAsync never compares the name against it. A view can print the limit, but anything about the current name has to be worked out in the view itself. The ModelName setter announces only ModelName, so nothing derived from the name has a change signal of its own. Since both the limit and the name belong to this view model, the comparison fits here too.

I want two read-only values: a remaining count, and a flag saying the name is over the limit. The obvious alternative is to enforce the limit in ValidateAsync, but that would turn names that pass today into errors, and the existing comment makes it plain that the limit is informational. Clamping the count at zero is another option; I prefer to let it go negative, because then it also says how much to trim. The flag is derived from the count, so the two cannot disagree, and a view can switch a style on it without a converter.

Take a ten-character name such as chat-small. Today a view gets 32 whatever the name is; with the new values it gets 22 remaining and a false flag. A forty-character name gives -8 and true. A name of exactly 32 characters gives 0 and false, since reaching the limit is not exceeding it. A null name counts as length zero, so a binding reads 32 instead of throwing. Length here is string.Length, so a character outside the basic plane counts as two.

The setter has to announce both values after ModelName, and only inside the branch where the name really changes. The editor view model compares the property name with ModelName, so the extra notifications do not match that check. Tests should pin down lengths 31, 32 and 33, the notifications on a real change, and silence when the same name is assigned again. Replacing the whole backing memento also changes the name, so it still has to be checked that bindings to the new values refresh on that path.

@@ -62,6 +62,18 @@
     /// </summary>
     public int ModelNameMaxLength => 32;
 
+    /// <summary>
+    /// How many more characters the name can take before it reaches ModelNameMaxLength. For a
+    /// longer name the value is negative and tells how many characters are over the limit.
+    /// </summary>
+    public int ModelNameRemainingLength => ModelNameMaxLength - (ModelName?.Length ?? 0);
+
+    /// <summary>
+    /// True when the name is longer than ModelNameMaxLength. This is a hint for binding only and
+    /// adds no validation error.
+    /// </summary>
+    public bool IsModelNameOverLength => ModelNameRemainingLength < 0;
+
     private bool saved;
 
     public bool Saved { get => saved; set => Set(ref saved, value); }
@@ -185,6 +197,10 @@
             {
                 model.ModelName = value;
                 OnPropertyChanged(nameof(ModelName));
+
+                // Both values are computed from the name, so they change along with it.
+                OnPropertyChanged(nameof(ModelNameRemainingLength));
+                OnPropertyChanged(nameof(IsModelNameOverLength));
             }
         }
     }
